On the PPF accounts page, the rows shown do not always belong to the group or member last chosen. Once one selection has come back with no transactions, the "no record" state sticks to later selections that do have some. If two requests overlap, whichever reply arrives last wins, even when it answers the older choice, and it also takes down the wait dialog of the newer one. Replies that arrive after the screen has closed are still loaded into it. The page should show only the latest selection's result, with nothing carried over from earlier ones.

The page is built from one PPFAccountsModel held in ppfAccountsModel, and everything writes into that single object: OnCreate, the lookup reply and every PPF reply. It works for one fetch after another with similar results, and it goes wrong as soon as two results differ in kind or two requests are alive together.

The clearest fault needs no unlucky timing. When PPFTransactionDetails is null, the completion handler stores an empty list and sets IsRecordFound to CommonValues.NoRecordFound. When the details are present it fills the list and leaves IsRecordFound alone. Since the model is created only once, in OnCreate, nothing in that handler ever takes the flag back.

Take member 101 with null details, then member 102 with twenty transactions, three of them described as "Closing Balance". Today, after 101, the list is empty and IsRecordFound equals CommonValues.NoRecordFound. After 102 the list has twenty rows and fPPFTransactionResult has three, yet IsRecordFound still holds the value left by 101. The view probably uses that flag to decide on its empty message, so the page contradicts itself. With a model per request, 102 starts from a new model's default flag and ends with twenty rows, three closing balances and no leftover.

The second fault is about order. The handler does not know which request it is answering; it simply writes to the shared model and reloads. If 101 is requested and then 102, and 102's reply comes back first, 101's reply overwrites it and the page ends on 101's rows. The handler also dismisses whatever dialog the progressDialog field points at, so the first reply to arrive removes the dialog even when it belongs to the older request.

I should be fair about how often this happens. The progress dialog normally blocks touches, so overlap takes a choice made before it appears or one raised by page script. But GetPPFAccountsData already dismisses an earlier dialog before showing its own, so the code expects a second call while a first is outstanding. It just handles the dialog and not the data.

There is also a plain threading problem. On the cached lookup path OnCreate starts the fetch and then renders ppfAccountsModel, while the background reply may be assigning to the same object. The first render could see a half-filled model. I want ppfAccountsModel to be touched only on the UI thread once this is done.

The simplest fix for the flag alone is to reset IsRecordFound in the non-null branch. I don't want that: I would have to spell out what "found" looks like, whereas a newly constructed model already carries that value, and it would do nothing for ordering. A request counter would solve ordering but still leave a shared object being filled from a background thread. Giving each request its own model covers both, and the model can itself serve as the mark of the latest request, so no number is needed.

So GetPPFAccountsData creates a model, carries over LookUpResult from the page on show so the group list is not lost, and stores it in pendingModel. The completion handler receives that model along with the reply, fills it and renders the HTML on the request thread as it does now. Only then does it go to the UI thread, where ShowLoadedModel compares the model with pendingModel. If they differ it returns without loading the page or touching the dialog. If they match, the model becomes ppfAccountsModel, the page loads and the dialog goes away. In the 101 then 102 example, 102 is shown whichever reply comes first, and the dialog stays up until 102 arrives.

The cost is that an outdated reply is still rendered before being thrown away. Checking earlier would mean reading pendingModel from a background thread, and moving the render to the UI thread would make the normal case slower for the sake of a rare one. I accept the wasted string.

The lookup reply needs a different rule. If it were dropped because a PPF request had started in the meantime, the page would lose its member list for good. So it is always accepted while the screen is open: the list is put into the current model on the UI thread, and the PPF fetch then starts from isGroupWise_M as it stands. That fetch replaces any earlier pending one, which is right, because the earlier one was created without the list. A null LookUpResult still becomes an empty list.

When CheckPPF is not "Y", the lookup reply marks the model as empty and loads the page. That short render moves onto the UI thread, where OnCreate already renders the same kind of page, so I see no concern there. The three assignments that mean "loaded, nothing to show" occur in several places, so they become MarkNoRecords; the HTML decoding and the caption replacement likewise go into BuildPage, and the base URL load into LoadPage. The caption text and the asset URL do not change.

Closing the screen is the last case. At present a lookup or PPF reply posts its page load without asking whether the activity is still there, and a dialog still showing would outlive its window. OnDestroy therefore sets isClosed, clears pendingModel and dismisses the dialog. A late PPF reply then fails the comparison with pendingModel, and a late lookup reply stops at isClosed instead of opening a new dialog on a dead activity.

Nothing changes for whoever opens the page. The menu starts the activity by type alone and HomeActivity builds an intent for it, and the defaults read from that intent are not affected. The PPF completion handler's parameters do change, but it is not public and the only subscription I am changing is the one in GetPPFAccountsData; I take it that nothing else uses it. The request thread still rethrows failures as before; deciding what to show when the service fails is a separate question.

Tests should pin down an empty reply followed by a full one, checking that the flag equals that of a new model; two requests answered in reverse order, checking the rows and that the dialog survives the outdated reply; a lookup reply arriving after a selection, checking that both the list and the latest rows are shown; and replies of both kinds after OnDestroy, checking that no page is loaded. A null detail list should still give an empty list, an empty closing balance list and the no-record flag.

@@ -2,8 +2,9 @@
  * Shows a PPF accounts page in a WebView and reloads it as account data arrives. OnCreate reads
  * group-wise or member-wise mode from the intent. It then either uses cached lookup results or
  * fetches group members on a background thread, and when CommonValues.CheckPPF is "Y" it goes on
- * to fetch PPF transactions. Each completion handler rebuilds the page from the shared
- * PPFAccountsModel and loads it on the UI thread. Page script calls back through hybrid: URLs,
+ * to fetch PPF transactions. Each PPF request fills a PPFAccountsModel of its own, and its reply
+ * is shown only while that request is the latest one and the page is still open. Pages are always
+ * loaded on the UI thread. Page script calls back through hybrid: URLs,
  * which HybridWebViewClient routes to GetPPFAccountsData, and through the JScript2CSharp bridge,
  * which opens the details activity.
  */
@@ -133,10 +134,15 @@
 
         HybridWebViewClient webViewClient;
         /// <summary>
-        /// Single model shared by the page builder and both completion handlers; each reload
-        /// renders whatever state it holds at that moment.
+        /// Model behind the page on show. Used on the UI thread only, and replaced as a whole when
+        /// the reply to the latest PPF request arrives.
         /// </summary>
         PPFAccountsModel ppfAccountsModel;
+        /// <summary>
+        /// Model being filled by the latest PPF request, or null when none is outstanding; a reply
+        /// that carries any other model is out of date. Used on the UI thread only.
+        /// </summary>
+        PPFAccountsModel pendingModel;
         /// <summary>
         /// Last mode requested; GetPPFAccountsData overwrites it so later fetches keep the page's
         /// latest choice.
@@ -144,11 +150,16 @@
         bool isGroupWise_M;
         WMDataServiceFactory wmDataService;
         /// <summary>
-        /// Replaced on each fetch; the completion handlers dismiss whichever dialog is current.
+        /// Replaced on each fetch; it stays up until the latest request has been answered or the
+        /// page is closed.
         /// </summary>
         ProgressDialog progressDialog;
         /// <summary>
-        /// Kept so completion handlers running off the UI thread can reload the page.
+        /// Set in OnDestroy; a lookup reply that arrives later is ignored.
+        /// </summary>
+        bool isClosed;
+        /// <summary>
+        /// Kept so LoadPage can reload the page after OnCreate has returned.
         /// </summary>
         public WebView webstr;
  
@@ -171,9 +182,7 @@
                 // A missing extra defaults to 1, which converts to true, so the activity starts
                 // group-wise unless the intent passes 0.
                 isGroupWise_M = System.Convert.ToBoolean((Intent.GetIntExtra("IsGroupWise", 1)));
-                ppfAccountsModel = new PPFAccountsModel();
-                ppfAccountsModel.IsDataLoaded = false;
-                ppfAccountsModel.ThemeType = CommonValues.ThemeType;
+                ppfAccountsModel = CreateModel();
                 if (isGroupWise_M == true)
                 {
                     CommonValues.MemberID = 0;
@@ -197,13 +206,8 @@
                     }
                     else
                     {
-                        // Without PPF, an empty list and the shared no-record flag mark the model
-                        // as loaded with nothing to show.
-                        ppfAccountsModel.PPFTransactionResult = new List<PPFTransactionInfo>();
-
-
-                        ppfAccountsModel.IsRecordFound = CommonValues.NoRecordFound;
-                        ppfAccountsModel.IsDataLoaded = true;
+                        // Without PPF there is nothing to fetch.
+                        MarkNoRecords(ppfAccountsModel);
 
                     }
 
@@ -230,23 +234,82 @@
                 // initial fetch has already been started.
                 webViewClient.onMemberIndexChanged += GetPPFAccountsData;
 
-                PPFAccounts view = new PPFAccounts { Model = ppfAccountsModel };
-                // The page is rendered here from the model as it now stands, possibly before data
-                // has arrived, and completion handlers render it again; the HTML is decoded and
-                // the [Caption] placeholder filled before loading.
-                string page = WebUtility.HtmlDecode(view.GenerateString());
-                page = page.Replace("[Caption]", "PPF Accounts");
-
-                // The asset base URL lets relative links in the page resolve against the app's
-                // asset folder.
-                webView.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null);
+                // The page is rendered here from the model as it now stands; when a fetch is under
+                // way, its reply loads the page again.
+                LoadPage(BuildPage(ppfAccountsModel));
             }
             catch (System.Exception ex)
             {
                 throw ex;
             }
         }
+        /// <summary>
+        /// Marks the page as closed, so that replies still on their way are dropped, and takes the
+        /// progress dialog down with it.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            isClosed = true;
+            pendingModel = null;
+            if (progressDialog != null)
+            {
+                progressDialog.Dismiss();
+            }
+            base.OnDestroy();
+        }
         #region Functions
+        /// <summary>
+        /// Creates a model that is not loaded yet and carries nothing over from earlier results.
+        /// </summary>
+        PPFAccountsModel CreateModel()
+        {
+            PPFAccountsModel model = new PPFAccountsModel();
+            model.IsDataLoaded = false;
+            model.ThemeType = CommonValues.ThemeType;
+            return model;
+        }
+        /// <summary>
+        /// Marks the model as loaded with nothing to show: an empty list plus the shared no-record
+        /// flag.
+        /// </summary>
+        void MarkNoRecords(PPFAccountsModel model)
+        {
+            model.PPFTransactionResult = new List<PPFTransactionInfo>();
+            model.IsRecordFound = CommonValues.NoRecordFound;
+            model.IsDataLoaded = true;
+        }
+        /// <summary>
+        /// Renders the model to HTML, decodes it and fills the [Caption] placeholder.
+        /// </summary>
+        string BuildPage(PPFAccountsModel model)
+        {
+            PPFAccounts view = new PPFAccounts { Model = model };
+            string page = WebUtility.HtmlDecode(view.GenerateString());
+            return page.Replace("[Caption]", "PPF Accounts");
+        }
+        /// <summary>
+        /// Loads a rendered page; must run on the UI thread. The asset base URL lets relative
+        /// links in the page resolve against the app's asset folder.
+        /// </summary>
+        void LoadPage(string page)
+        {
+            webstr.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null);
+        }
+        /// <summary>
+        /// Puts the result of a PPF request on show; must run on the UI thread. A result that is
+        /// no longer the pending one is dropped, and the dialog is left to the newer request.
+        /// </summary>
+        void ShowLoadedModel(PPFAccountsModel model, string page)
+        {
+            if (model != pendingModel)
+            {
+                return;
+            }
+            pendingModel = null;
+            ppfAccountsModel = model;
+            LoadPage(page);
+            progressDialog.Dismiss();
+        }
          /// <summary>
          /// Asks the lookup service for group members with lookup type 1, filtered by GroupID, an
          /// empty GroupCode and IsHeadMemb "1"; the reply arrives in
@@ -292,40 +355,36 @@
         {
 
             lookUpOutInfo = e.Result;
-            if (lookUpOutInfo.LookUpResult == null)
-            {
-                ppfAccountsModel.LookUpResult = new List<LookUpItemInfo>();
-            }
-            else
-            {
-                ppfAccountsModel.LookUpResult = new List<LookUpItemInfo>(lookUpOutInfo.LookUpResult);
-            }
-
-            if (CommonValues.CheckPPF == "Y")
-            {
-                // GetPPFAccountsData shows a progress dialog, so the call is marshalled to the UI
-                // thread.
-                RunOnUiThread(() =>
-                {
+            List<LookUpItemInfo> members = new List<LookUpItemInfo>();
+            if (lookUpOutInfo.LookUpResult != null)
+            {
+                members = new List<LookUpItemInfo>(lookUpOutInfo.LookUpResult);
+            }
+
+            // The model on show and the progress dialog belong to the UI thread, so the rest of
+            // the work is marshalled there.
+            RunOnUiThread(() =>
+            {
+                if (isClosed)
+                {
+                    return;
+                }
+                ppfAccountsModel.LookUpResult = members;
+                if (CommonValues.CheckPPF == "Y")
+                {
+                    // Fetches for the latest mode, replacing any request made before the members
+                    // were known.
                     GetPPFAccountsData(System.Convert.ToBoolean(isGroupWise_M), ((isGroupWise_M == true) ? CommonValues.GroupID : CommonValues.MemberID));
-                });
-            }
-            else
-            {
-                // Without PPF the model is marked empty, the page is reloaded and the dialog is
-                // dismissed.
-                ppfAccountsModel.PPFTransactionResult = new List<PPFTransactionInfo>();
-                ppfAccountsModel.IsRecordFound = CommonValues.NoRecordFound;
-                ppfAccountsModel.IsDataLoaded = true;
-                PPFAccounts view = new PPFAccounts { Model = ppfAccountsModel };
-                string page = WebUtility.HtmlDecode(view.GenerateString());
-                page = page.Replace("[Caption]", "PPF Accounts");
-                RunOnUiThread(() =>
-                {
-                    webstr.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null);
+                }
+                else
+                {
+                    // Without PPF the model is marked empty, the page is reloaded and the dialog
+                    // is dismissed.
+                    MarkNoRecords(ppfAccountsModel);
+                    LoadPage(BuildPage(ppfAccountsModel));
                     progressDialog.Dismiss();
-                });
-            }
+                }
+            });
 
         }
         catch
@@ -379,6 +438,12 @@
                 ppfTransactionInfo.IsGroupWise = System.Convert.ToInt32(isGroupWise_M);
 
 
+                // The request gets a model of its own, which also marks it as the latest one; only
+                // the group list is carried over from the page on show.
+                PPFAccountsModel model = CreateModel();
+                model.LookUpResult = ppfAccountsModel.LookUpResult;
+                pendingModel = model;
+
                 // Each call dismisses any earlier dialog before replacing the progressDialog field.
                 if (progressDialog != null)
                 {
@@ -388,7 +453,7 @@
                 new System.Threading.Thread(new ThreadStart(delegate
                 {
                     CommonJson commonJson = new CommonJson();
-                    commonJson.GetPPFTransactionDetailsCompleted += commonJson_GetPPFTransactionDetailsCompleted;
+                    commonJson.GetPPFTransactionDetailsCompleted += (sender, e) => commonJson_GetPPFTransactionDetailsCompleted(model, e);
                     commonJson.GetPPFTransactionDetailsJson(ppfTransactionInfo);
 
                 })).Start();
@@ -400,50 +465,37 @@
             }
         }
         /// <summary>
-        /// Fills the model from the reply, derives the closing balances, renders the page and
-        /// clears the progress dialog.
-        /// </summary>
-        void commonJson_GetPPFTransactionDetailsCompleted(object sender, GetPPFTransactionDetailsCompletedEventArgs e)
+        /// Fills the request's own model from the reply, derives the closing balances and renders
+        /// the page, then leaves it to ShowLoadedModel whether the result is still wanted.
+        /// </summary>
+        void commonJson_GetPPFTransactionDetailsCompleted(PPFAccountsModel model, GetPPFTransactionDetailsCompletedEventArgs e)
         {
             PPFTransactionOutputInfo ppfTrnOutputInfo = null;
             try
             {
                 ppfTrnOutputInfo = e.Result;
-                // A null detail list yields an empty list plus the no-record flag; a non-null list
-                // leaves IsRecordFound unchanged.
+                // A null detail list yields an empty list plus the no-record flag; with a non-null
+                // list IsRecordFound keeps the value a new model starts with.
                 if (ppfTrnOutputInfo.PPFTransactionDetails == null)
                 {
-                    ppfAccountsModel.PPFTransactionResult = new List<PPFTransactionInfo>();
-                    ppfAccountsModel.IsRecordFound = CommonValues.NoRecordFound;
+                    MarkNoRecords(model);
                 }
                 else
                 {
-                    ppfAccountsModel.PPFTransactionResult = new List<PPFTransactionInfo>(ppfTrnOutputInfo.PPFTransactionDetails);
-                }
-                List<PPFTransactionInfo> list = ppfAccountsModel.PPFTransactionResult;
+                    model.PPFTransactionResult = new List<PPFTransactionInfo>(ppfTrnOutputInfo.PPFTransactionDetails);
+                    model.IsDataLoaded = true;
+                }
                 // Only rows described exactly "Closing Balance" go into fPPFTransactionResult; for
                 // example, three such rows among twenty transactions give a three-item list.
-                list = list.Where(p => p.Description == "Closing Balance").ToList();
-                ppfAccountsModel.fPPFTransactionResult = list;
-                ppfAccountsModel.IsDataLoaded = true;
-               PPFAccounts view = new PPFAccounts { Model = ppfAccountsModel };
-                string page = WebUtility.HtmlDecode(view.GenerateString());
-                page = page.Replace("[Caption]", "PPF Accounts");
-
+                model.fPPFTransactionResult = model.PPFTransactionResult.Where(p => p.Description == "Closing Balance").ToList();
+
+                // Rendering stays on the thread that made the request; only the check against the
+                // latest request and the page load go to the UI thread.
+                string page = BuildPage(model);
                 RunOnUiThread(() =>
                 {
-
-                    // Page loading must happen on the UI thread because this handler runs on the
-                    // thread that made the request.
-                    webstr.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null);
-
+                    ShowLoadedModel(model, page);
                 });
-                RunOnUiThread(() =>
-                {
-                    progressDialog.Hide();
-
-               });
-                progressDialog.Dismiss();
 
             }
             catch (System.Exception)
